A hooked fish goes lifeless as soon as something lies close ahead of it. It holds still until its next scheduled change of destination, up to six seconds later, and that choice can point straight back at the same obstacle. Near a bank the fight then feels broken.

A fish whose way stays blocked should soon look for another destination, whether or not the rod is pulling. Every choice should favour directions it can actually swim in, even back towards the player when nothing ahead is open. Designers should be able to tune the wait per fish, with half a second as default.

The fish decides where to swim on a timer. When `_timeLeftCheckDirection` drops below zero, `FishMovement` calls `FindPositionToGo` and sets the timer to a random value between 5 and 6 seconds. Nothing else in that condition can bring a new destination forward, so whatever happens to the fish in between has no influence on where it is heading.

Separately, every movement frame gathers the entries of `_positionsSwim` that are closer than 1.5 units and takes the dot product of `_currentMovementDirection` with the direction to each. One positive result makes `isPathClear` false, and the fish stays in place for that frame. The test is strict about direction: any close point in the half circle ahead is enough, not just one directly in the way.

These two mechanisms do not talk to each other. The destination is itself one of the probe points, because `FindPositionToGo` returns an element taken from `_positionsSwim`. So a fish that approaches its destination undisturbed ends up blocked by that very destination once it is less than 1.5 units away. It stops there and waits out the remaining time, even when the point is just open water rather than a bank.

A concrete case: the fish is 3 units from its destination with 4 seconds left on the timer, swimming straight at it. At 1.49 units the point counts as nearby, the dot product is 1, and `isPathClear` turns false. Under the present lines it stays false until the timer runs out, which is several seconds of a motionless fish. With a patience of half a second, the fish picks again after about 0.5 seconds of being blocked and the timer starts afresh.

Picking sooner is not sufficient on its own, because the choice ignores obstacles. `FindPositionToGo` keeps every point whose direction has a positive dot product with the player's forward vector and draws one at random. Suppose a flat bank lies 1 unit from the fish, exactly in the direction the player is facing. Every candidate is then less than 90 degrees from the probe point straight ahead, so every candidate fails the movement test. Picking more often would only draw one blocked direction after another.

So the choice has to apply the same rule as the movement. I move the proximity test into `IsPathClear`, which takes a direction, and use it both for `_currentMovementDirection` and for each candidate. Sharing the test matters more than the saved lines: if the two places had their own notion of blocked, the fish could choose a direction that movement refuses on the next frame, and the stall would come back.

The preference for the side the player faces is worth keeping, since it makes the fish pull away from the player. I therefore rank the candidates: open points on that side first, then open points anywhere around the fish, and lastly the full list of points on that side, as today. In the bank example the first group is empty. The probes 9 degrees apart put close points up to 45 degrees either side of the bank's nearest point, assuming one ray is aimed straight at it, so the open directions lie roughly beyond 135 degrees, behind the fish. It now turns back from the bank instead of facing it.

That second group does change the feel of the fight a little, because a cornered fish may swim towards the player of its own accord. I think that is right: it only happens when no direction on the preferred side is passable, and the alternative is a fish that does nothing. Once it has room again, open points on the preferred side win at the next choice.

I considered simply shortening the 5 to 6 second interval. That would make every fish twitchier, including those swimming freely, and would still leave them frozen for part of each interval. Dropping the destination from the obstacle points is another option, but it only helps with arrival, not with banks. Reacting to being blocked covers both without touching the rhythm of an unobstructed fish.

Reacting on the very first blocked frame would be too eager. A new destination re-casts all 40 rays, and a fish that is truly boxed in would do that every frame while swinging its heading about. `_blockedTime` therefore accumulates `Time.deltaTime` while the path is blocked and falls back to zero as soon as it is clear. Reaching `_blockedPatience` triggers the choice, which also resets the counter, so even a boxed-in fish probes only about twice a second at the default.

The wait becomes a serialized field because small and large fish plausibly want different temperaments. It has a `Range` of 0.1 to 5 seconds, so the inspector does not offer zero, which would bring back the choice on every blocked frame. Existing prefabs do not hold a value for it and should take the initialiser, 0.5. The 1.5 unit distance stays a constant, `_obstacleDistance`, since both uses of the test rely on it and nothing here calls for tuning it.

I count blocked time regardless of the rod. When the pull wins, the fish steers toward the player, and stale probe points can hold it up there too, because they were laid out from wherever it was at the last choice. Choosing again refreshes them from the current position, which frees a fish that was held by nothing real. If a real obstacle lies between them, the pulled fish stays blocked but changes destination more often. That probably shifts anything computed from the destination, such as the pull alignment, and is worth watching in play.

There is one frame of lag to accept. The frame that picks a new destination still tests the old `_currentMovementDirection`, so the counter may gain one more delta after its reset. The next frame should see the new heading and clear it. `FishingRod` multiplies `CurrentVelocity` by 60 for a target velocity of its own, so a fish that resumes moving should feed the rod livelier values than one standing still, with no change needed there.

A play mode test should place a fish 1 unit from a flat collider on the side the player faces and check that it moves away within about a second without any pull. A second should let a fish reach a destination in open water and check that a new one follows after the patience, not after the timer. A third should confirm that with open points on the player's facing side the choice never falls behind, and that a fish with no close points keeps its 5 to 6 second interval. The comments describing the interval and the probe points also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * in on an instanced material and then switches to opaque. After that, Update calls FishMovement
  * every frame. FishMovement probes the surroundings with raycasts to pick destinations and random
  * target speeds. It trades strength against the rod's pull, and it steers toward the player when
- * the pull wins. Hook must be set before Start, and Player.Instance must exist, because both
+ * the pull wins. A fish whose way stays blocked picks a new destination ahead of schedule. Hook
+ * must be set before Start, and Player.Instance must exist, because both
  * supply state that every movement frame reads.
  */
 using System.Collections.Generic;
@@ -133,6 +134,18 @@
 
 	private float _timeLeftChangeVelocity;
 
+	/// <summary>
+	/// Seconds a blocked fish holds still before it looks for another destination.
+	/// </summary>
+	[Header("Blocked path")]
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float _blockedPatience = 0.5f;
+
+	private float _blockedTime;
+
+	private const float _obstacleDistance = 1.5f;
+
 	private const float _additionalVelocityWeakFish = 2f;
 
 	/// <summary>
@@ -247,9 +260,11 @@
 		base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, targetRotation, Time.deltaTime * 100f);
 		// Both timers start at zero, so the first movement frame picks a destination and a target
 		// speed. After that, a new destination comes every 5 to 6 seconds and a new speed every 1
-		// to 3 seconds.
-		if (_timeLeftCheckDirection < 0f)
-		{
+		// to 3 seconds. A fish that has been blocked for _blockedPatience seconds does not wait
+		// for the timer and picks its next destination at once.
+		if (_timeLeftCheckDirection < 0f || _blockedTime >= _blockedPatience)
+		{
+			_blockedTime = 0f;
 			_positionToGo = FindPositionToGo();
 			_timeLeftCheckDirection = Random.Range(5f, 6f);
 		}
@@ -261,26 +276,10 @@
 		Vector3 playerPosition = _player.transform.position;
 		playerPosition[1] = base.transform.position.y;
 		Vector3 directionToPlayer = (playerPosition - base.transform.position).normalized;
-		List<Vector3> nearbyPoints = new List<Vector3>();
-		// Probe points within 1.5 units count as nearby. If any of them lies ahead of the current
-		// movement direction, the fish stays in place this frame.
-		foreach (Vector3 swimPosition in _positionsSwim)
-		{
-			if (Vector3.Distance(base.transform.position, swimPosition) < 1.5f)
-			{
-				nearbyPoints.Add(swimPosition);
-			}
-		}
-		bool isPathClear = true;
-		foreach (Vector3 nearbyPoint in nearbyPoints)
-		{
-			Vector3 directionToObstacle = (nearbyPoint - base.transform.position).normalized;
-			if (Vector3.Dot(_currentMovementDirection, directionToObstacle) > 0f)
-			{
-				isPathClear = false;
-				break;
-			}
-		}
+		// While the path is blocked, the fish stays in place and its patience runs down. Any clear
+		// frame resets the count.
+		bool isPathClear = IsPathClear(_currentMovementDirection);
+		_blockedTime = isPathClear ? 0f : _blockedTime + Time.deltaTime;
 		// Speed scales with the remaining strength. For example, a target of 3 at strength 1.5 out
 		// of 3 gives 1.5, and while the rod pulls, its Strength is subtracted from that.
 		float speed = TargetVelocity * (_strength / _maxStrength);
@@ -327,6 +326,27 @@
 		Debug.DrawLine(base.transform.position + _heightRaycastOffset, _currentMovementDirection * 10f + base.transform.position, Color.white);
 	}
 
+	/// <summary>
+	/// Tells whether the fish can move along the given direction. Probe points closer than
+	/// _obstacleDistance count as nearby, and any nearby point ahead of the direction blocks it.
+	/// </summary>
+	private bool IsPathClear(Vector3 direction)
+	{
+		foreach (Vector3 swimPosition in _positionsSwim)
+		{
+			if (Vector3.Distance(base.transform.position, swimPosition) >= _obstacleDistance)
+			{
+				continue;
+			}
+			Vector3 directionToObstacle = (swimPosition - base.transform.position).normalized;
+			if (Vector3.Dot(direction, directionToObstacle) > 0f)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private Vector3 FindPositionToGo()
 	{
 		// With 40 probe points the rays are 9 degrees apart, fanned out from the fish's forward
@@ -353,17 +373,40 @@
 			_positionsSwim[i].y = base.transform.position.y;
 		}
 		List<Vector3> pointsInFrontOfPlayer = new List<Vector3>();
+		List<Vector3> openPointsInFrontOfPlayer = new List<Vector3>();
+		List<Vector3> openPoints = new List<Vector3>();
 		foreach (Vector3 swimPosition in _positionsSwim)
 		{
-			// Keeps only the points that lie on the side the player is facing, measured from the
-			// fish.
-			if (Vector3.Dot((swimPosition - base.transform.position).normalized, _player.transform.forward) > 0f)
+			Vector3 directionToPoint = (swimPosition - base.transform.position).normalized;
+			// In front means on the side the player is facing, measured from the fish.
+			bool isInFront = Vector3.Dot(directionToPoint, _player.transform.forward) > 0f;
+			if (isInFront)
 			{
 				pointsInFrontOfPlayer.Add(swimPosition);
 			}
-		}
-		// If no point lies ahead of the player, the list is empty and indexing it throws.
-		int index = Random.Range(0, pointsInFrontOfPlayer.Count);
-		return pointsInFrontOfPlayer[index];
+			if (IsPathClear(directionToPoint))
+			{
+				openPoints.Add(swimPosition);
+				if (isInFront)
+				{
+					openPointsInFrontOfPlayer.Add(swimPosition);
+				}
+			}
+		}
+		// Prefers open points in front of the player, then open points on any side. A fish that is
+		// boxed in completely falls back to every point in front of the player.
+		List<Vector3> candidates = pointsInFrontOfPlayer;
+		if (openPointsInFrontOfPlayer.Count > 0)
+		{
+			candidates = openPointsInFrontOfPlayer;
+		}
+		else if (openPoints.Count > 0)
+		{
+			candidates = openPoints;
+		}
+		// If no point is open and none lies ahead of the player, the list is empty and indexing it
+		// throws.
+		int index = Random.Range(0, candidates.Count);
+		return candidates[index];
 	}
 }
